Installer projects that sit inside a solution folder are never found: only projects at the top level of the solution get listed. Anyone who groups installers into folders, nested ones included, therefore gets an incomplete list, and the version comparison and update silently pass those projects by. They should be found wherever they sit in the solution, in solution order, with top-level projects handled as today.

The loop walks `solution.Projects`, casts each element to `EnvDTE.Project` and hands whatever is not null to the recognition checks. In the automation model a solution folder is itself an entry of that collection, presented as a `Project`, and the projects inside it do not appear there. They are reachable only through the folder's `ProjectItems`, each item exposing the real project as `SubProject`. So the folder gets tested as if it were an installer, probably matches nothing, and its contents are never looked at. The update code fetches this list and then splits it into newer and outdated projects, so a missed project falls into neither group and nobody is told.

Take a solution with a top-level project Setup and a folder Installers that holds Bundle, both recognisable installers. The present loop sees two elements, Setup and Installers, and the result holds only Setup. With folders expanded, the checks receive Setup and then Bundle, and both are listed. If Bundle sits one level deeper, in Installers/Release, the answer is the same, because a folder's `SubProject` can be another folder and the expansion calls itself on it.

I expand each top-level element where it stands instead of collecting the folders and visiting them afterwards. That keeps the results in solution order, and a solution without folders yields exactly the sequence it yields now. The recognition checks stay in one place, since the helper only decides which projects reach them. I could follow `SubProject` on the items of every project, but that would walk the files of ordinary projects for no gain, so only entries whose `Kind` is the solution folder GUID are opened. I keep that GUID as a private constant, compared without regard to case, so that no further interop assembly is needed for one string.

Some edge cases need care. A folder can also hold loose files, whose `SubProject` is null, and `ProjectItems` itself may be null. Both simply contribute nothing. The helper treats a null project as empty, which also covers top-level elements that fail the cast, so they are still skipped as they are today. A folder itself no longer reaches the recognition checks, which is right because it has no project file to read a version from. The comment saying that only direct entries are inspected becomes false and has to be reworded.

Callers need no change, though they can now receive more projects than before, and an update run will then probably touch installers it used to leave alone. That is the purpose. Tests with stubbed `Solution` and `Project` objects should pin down a project in one folder, a project two folders deep, a folder holding only loose files, and a mix of top-level and nested projects whose order is asserted. A flat solution should be checked as well, to show that its list stays as it is.

@@ -22,12 +22,11 @@
                 return resultList;
             }
 
-            // Only the direct entries of solution.Projects are inspected, and entries that are not
-            // EnvDTE.Project are skipped.
+            // Solution folders are entries of solution.Projects too, so each entry is expanded to the
+            // projects it stands for. Entries that are not EnvDTE.Project are skipped.
             foreach (var element in solution.Projects)
             {
-                var project = element as EnvDTE.Project;
-                if (project != null)
+                foreach (var project in ExpandSolutionFolder(element as EnvDTE.Project))
                 {
                     // The bundle check comes first, so a project that matches both tests becomes a
                     // ProjectBundle.
@@ -42,6 +41,36 @@
                 }
             }
             return resultList;
+        }
+
+        // EnvDTE.Project.Kind of a solution folder.
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Yields the project itself, or for a solution folder the projects inside it at any depth.
+        /// </summary>
+        private static IEnumerable<EnvDTE.Project> ExpandSolutionFolder(EnvDTE.Project project)
+        {
+            if (project == null)
+            {
+                yield break;
+            }
+
+            if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return project;
+            }
+            else if (project.ProjectItems != null)
+            {
+                foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+                {
+                    // SubProject is null for loose files kept in the folder.
+                    foreach (var nested in ExpandSolutionFolder(item.SubProject))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
         }
 
         /// <summary>
